The forest uses three ground spawners: open ground, lit ground and trees. Each one repeats the same steps to instantiate an object, count it and store it only while there is room. A change to the storage rule must be made three times. I want one shared spawning step with unchanged results.

SpawnGroundEmpty, SpawnGroundEmptyLight and SpawnGroundTrees each instantiate a prefab at TempPos with SpawnRotation. Each then pre-increments NumberOfGameObjects and writes the new object into AllGameObjects only while the counter is below MaxNumberOfGameObjects. The light spawner does this twice: once through SpawnGroundEmpty for the tile, then inline for the light 2 units up. Across these few functions the instantiate, count and store sequence appears three times. The only difference is the prefab. If the bound check or the storage rule ever changes, one copy could easily be missed. DestroyLevel would then no longer clear what it expects to clear.

I will pull the sequence into one private helper that takes the prefab Transform. SpawnGroundEmpty and SpawnGroundTrees each become a single call. SpawnGroundEmptyLight keeps its order: ground tile first, then TempPos.y = 2, then the helper with GroundEmptyLight. The light therefore still takes a second slot and sits above the tile. I keep the three named spawners and do not inline the helper into SpawnNewLevel. Those names read clearly at the many call sites in the ring loops, and swapping them there would touch far more lines for no gain. The doc comment that explains the counting rule moves onto the helper, because that is now where the rule lives.

Behaviour must stay identical, including at the edge. Suppose a lit gap is spawned with the counter at 10. Today the tile goes into slot 11 and the light into slot 12, and the helper gives the same slots. Now suppose the counter is at 1998. The tile raises it to 1999 and is stored, because 1999 < 2000. The light raises it to 2000 and is not stored. That holds both before and after. Any object beyond the limit is still instantiated and counted, just not kept, exactly as now.

A test should pin down the counter after a full build. Level 1 has 224 ring tiles plus lights on rings 3 and 5. Starting from 0, the counter ends at 226, and every stored slot from 1 to 226 should be non-null. The existing level tests probably cover the light count indirectly through MaxGameOnPhase and should pass unchanged.

@@ -484,17 +484,22 @@
 	}
 	
 	/// <summary>
-	/// The counter rises on every spawn, but the object is stored only while the counter is below
-	/// MaxNumberOfGameObjects.
-	/// </summary>
-	private void SpawnGroundEmpty()
-	{
-		SpawnedTransform = Instantiate(GroundEmpty,TempPos,SpawnRotation) as Transform;
+	/// Spawns the prefab at TempPos. The counter rises on every spawn, but the object is stored
+	/// only while the counter is below MaxNumberOfGameObjects.
+	/// </summary>
+	private void SpawnAndStore(Transform Prefab)
+	{
+		SpawnedTransform = Instantiate(Prefab,TempPos,SpawnRotation) as Transform;
 		NumberOfGameObjects++;
 		if(NumberOfGameObjects < MaxNumberOfGameObjects)
 		{
 			AllGameObjects[NumberOfGameObjects] = SpawnedTransform.gameObject;
 		}
+	}
+	
+	private void SpawnGroundEmpty()
+	{
+		SpawnAndStore(GroundEmpty);
 	}
 	
 	private void SpawnGroundEmptyLight()
@@ -504,22 +509,12 @@
 		// The light sits 2 units above the ground tile spawned just before it, and takes a second
 		// slot.
 		TempPos.y = 2;
-		SpawnedTransform = Instantiate(GroundEmptyLight,TempPos,SpawnRotation) as Transform;
-		NumberOfGameObjects++;
-		if(NumberOfGameObjects < MaxNumberOfGameObjects)
-		{
-			AllGameObjects[NumberOfGameObjects] = SpawnedTransform.gameObject;
-		}
+		SpawnAndStore(GroundEmptyLight);
 	}
 	
 	private void SpawnGroundTrees()
 	{
-		SpawnedTransform = Instantiate(GroundTree,TempPos,SpawnRotation) as Transform;
-		NumberOfGameObjects++;
-		if(NumberOfGameObjects < MaxNumberOfGameObjects)
-		{
-			AllGameObjects[NumberOfGameObjects] = SpawnedTransform.gameObject;
-		}
+		SpawnAndStore(GroundTree);
 	}
 	
 	/// <summary>
